The test certificate gate can import the pinned test certificate into the LocalMachine trusted stores and record each imported thumbprint under HKLM for later cleanup. It has no counterpart that removes them. Any uninstall path has to know the registry key, the value name and the store list on its own, and must rebuild the removal loop. The gate should also offer the reverse operation. It should remove only the recorded certificates from the same stores, keep any entry whose removal did not fully succeed so a later run can retry it, and leave the recorded format unchanged.

The class already owns both halves of the trust setup. `TestCertAllowedStores` names the two LocalMachine stores, and `ImportTestCertToAllowedStores` adds a certificate to each store where it is not yet present. `RecordImportedThumbprint` then appends the normalised thumbprint to a REG_MULTI_SZ value called "Thumbprints" under `CmdTokens.SoftwareProductKey + @"\" + TestCertRecordSubKey`. The doc comment on `TestCertRecordSubKey` states the contract: uninstall removes only the certificates recorded there and never matches by wildcard. Nothing in this class carries out that contract. The key path is built inline inside `RecordImportedThumbprint`, and the value name is a bare string literal used twice. Cleanup code elsewhere would have to repeat both and keep them in step by hand.

The gap is the missing inverse operation, not a broken check. I want the class that writes the record to also read it back and act on it, so the layout is defined in one place. The stored format must not change, because existing installs already have this value and whatever uninstall logic exists probably reads it too. The key stays under the same subkey, the value keeps the name "Thumbprints" and the kind stays MultiString.

First I pull the two layout details into named members. A private const `TestCertRecordValueName = "Thumbprints"` and a private computed `TestCertRecordKeyPath` give the same string that `CreateSubKey` receives today. `RecordImportedThumbprint` switches to both. Its behaviour does not change: it still creates or opens the key, still starts from the existing non-blank entries, still compares normalised forms and still writes only when the thumbprint is new. The list-reading lines move into a small private `ReadRecordedList(RegistryKey)` next to `NormalizeThumb`, so the write path and the new read path drop blank entries in the same way.

For reading I expose `ReadImportedThumbprints()`. It opens the key read-only with `OpenSubKey`, not `CreateSubKey`, so asking what was recorded never creates the key on a machine that never had a test install. It returns the entries passed through `NormalizeThumb`, with empty results dropped and duplicates removed ordinally. Any exception is logged as a warning and yields an empty list. That keeps the class's habit of turning failures into logged soft results, which `RecordImportedThumbprint` and `ImportTestCertToAllowedStores` both follow.

The removal itself is `RemoveImportedTestCerts()`. For each recorded thumbprint it calls a helper that opens every store in `TestCertAllowedStores` read-write and finds matches with `X509FindType.FindByThumbprint`. This is the same lookup the import uses to skip stores that already hold the certificate. The helper removes each match, counts it and logs it. A store that throws, for example on access denied, is logged, and the helper reports the thumbprint as not clean. A store that simply lacks the certificate is clean, because there is nothing left to remove there.

I considered just clearing the whole registry value once the loop finishes. That would lose track of a certificate still sitting in TrustedPeople after that store failed to open, and the next uninstall attempt would have nothing to retry. So only thumbprints that came out clean from every store are dropped. The rest are written back as the new value. If nothing remains, the value is deleted with `throwOnMissingValue: false`, which leaves no empty multi-string behind. I leave the subkey itself in place. It is harmless, and `RecordImportedThumbprint` recreates the value inside it on the next test install.

Here is an example. The value holds "F5A7A9214375CE669C0E9AD65EB69C88FCA91801" and a lower-case spaced variant of another thumbprint. Today nothing in this class removes the certificates behind those entries. With the new method, the list reads back as two normalised 40-character strings. Suppose the first is found in TrustedPublisher and TrustedPeople, both stores open fine and the second is in no store. Then the method removes two certificates, both thumbprints come out clean, the value is deleted and the return is 2. Now suppose TrustedPeople throws on `Open`. Then only the TrustedPublisher copy of the first thumbprint goes, the return is 1, and the value is rewritten with both thumbprints in normalised form, because neither could be confirmed clean in TrustedPeople.

Writing back normalised forms is safe. `RecordImportedThumbprint` already stores `NormalizeThumb(thumbprint)` for new entries and compares by normalised form, so upper-case, space-free entries are what the value is meant to hold. A reader of this value elsewhere probably already copes with that shape, since it is what every current install writes.

A read failure must never erase the record. When `ReadImportedThumbprints` returns empty, whether from a missing key, a missing value or an exception, `RemoveImportedTestCerts` returns 0 immediately and writes nothing. A transient registry error therefore cannot make the installer forget certificates it still owes a cleanup for.

Between the read and the write-back there is a theoretical window where another install could append a thumbprint, and the write-back would drop that new entry. Uninstall and install of the same product do not run at the same time in practice, and the import path has the same read-then-write shape, so I accept the same window rather than add locking that the rest of the class does not use.

`ImportTestCertToAllowedStores` records the thumbprint even when every store already had the certificate. The removal therefore also takes out a test certificate that was present before this installer ran, as long as it was recorded. That matches the existing contract in the `TestCertRecordSubKey` comment, which ties removal to the record and not to who first added the certificate. Changing what gets recorded would be a separate question, and I keep it out of this change.

The file header and the section comment above the record helper describe the registry value as something uninstall reads back. I extend both to say that the class itself now performs the removal, and the header also says that it keeps entries that failed. The `TestCertRecordSubKey` comment stays accurate as written.

None of the gates, the signer classification, the policy verification or the manifest checks are touched. `AssertTestChannelGates` runs exactly as before, and the import path still imports into the same stores and records the same value.

A test should pin several points. A round trip of `RecordImportedThumbprint` followed by `ReadImportedThumbprints` yields one normalised entry even when the input had spaces or lower case, and recording twice stays at one entry. `ReadImportedThumbprints` on a machine without the key returns empty and does not create the key. With a fake thumbprint present in the record but in neither store, `RemoveImportedTestCerts` returns 0 and deletes the value. With the value absent, it returns 0 and leaves the registry untouched.

@@ -6,6 +6,8 @@
  * failure: manifest pins, Core sidecar hash, signer pins, live testsigning state, and approved
  * machine name. Approved test certificates can be imported into two LocalMachine stores, and each
  * imported thumbprint is appended to an HKLM multi-string value that uninstall reads back.
+ * RemoveImportedTestCerts is the reverse: it removes only the recorded thumbprints from the same
+ * stores and keeps any entry whose removal did not succeed in every store, so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// <summary>安装时登记「本安装器导入过的测试证书指纹」的子键名 ——
     /// 卸载只摘**这里登记过**的证书, 绝不通配指纹(误伤其它工具链的测试证书)。</summary>
     internal const string TestCertRecordSubKey = "TestCertImports";
+
+    /// <summary>登记值名(REG_MULTI_SZ)。安装写、卸载读, 已有安装依赖此名, 不可改。</summary>
+    private const string TestCertRecordValueName = "Thumbprints";
+
+    /// <summary>登记子键的完整 HKLM 相对路径。</summary>
+    private static string TestCertRecordKeyPath => CmdTokens.SoftwareProductKey + @"\" + TestCertRecordSubKey;
 
     /// <summary>测试证书导入的信任库: TrustedPublisher = 证书链信任;
     /// TrustedPeople = 供 WinVerifyTrust 做证书账户映射。</summary>
@@ -322,22 +330,21 @@
     }
 
     // ── 记录「本安装器导入过的测试证书指纹」(供卸载只摘证书) ──
-    // HKLM 注册表值 Thumbprints(字符串数组, REG_MULTI_SZ); 卸载摘证书只认这个值。
+    // HKLM 注册表值 Thumbprints(字符串数组, REG_MULTI_SZ); 卸载摘证书只认这个值,
+    // 由 RemoveImportedTestCerts 读回并逐库摘除。
     internal static void RecordImportedThumbprint(string thumbprint)
     {
         // A blank thumbprint writes nothing, so the registry list never gains empty entries.
         if (string.IsNullOrWhiteSpace(thumbprint)) return;
         try
         {
-            using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(CmdTokens.SoftwareProductKey + @"\" + TestCertRecordSubKey);
+            using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(TestCertRecordKeyPath);
             // CreateSubKey opens an existing key or creates it; a null key ends the method without
             // writing.
             if (key is null) return;
-            var list = new List<string>();
             // A missing value, or a value that is not a multi-string, starts the list empty; blank
             // entries from an existing list are dropped.
-            if (key.GetValue("Thumbprints") is string[] prev)
-                list.AddRange(prev.Where(s => !string.IsNullOrWhiteSpace(s)));
+            var list = ReadRecordedList(key);
             var normalized = NormalizeThumb(thumbprint);
             // Duplicates are detected after normalising both sides, so "ab cd" and "ABCD" count as
             // the same thumbprint.
@@ -346,13 +353,113 @@
                 list.Add(normalized);
                 // The value is rewritten only when a new thumbprint is added, and earlier entries
                 // are written back as they were read.
-                key.SetValue("Thumbprints", list.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
+                key.SetValue(TestCertRecordValueName, list.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
                 InstallerLogger.Info(LogModule, $"已登记测试证书指纹供卸载清理: {normalized}");
             }
         }
         catch (Exception ex)
         {
             InstallerLogger.Warn(LogModule, $"登记测试证书指纹失败 (卸载将无法自动摘除): {ex.GetType().Name} — {ex.Message}");
+        }
+    }
+
+    /// <summary>读登记过的测试证书指纹(已规范化、去重)。键/值不存在或读失败返回空表;
+    /// 只读打开, 不会因查询而建键。</summary>
+    internal static IReadOnlyList<string> ReadImportedThumbprints()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TestCertRecordKeyPath, writable: false);
+            if (key is null) return Array.Empty<string>();
+            return ReadRecordedList(key)
+                .Select(NormalizeThumb)
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            InstallerLogger.Warn(LogModule, $"读测试证书指纹登记失败: {ex.GetType().Name} — {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    // ── 卸载清理: 摘除本安装器登记过的测试证书 ──
+    /// <summary>把登记过的测试证书从 <see cref="TestCertAllowedStores"/> 逐库摘除。
+    /// 只摘登记表里的指纹, 绝不通配; 某指纹在每个库都摘净(或本就不在)才从登记表划掉,
+    /// 有库摘不了的留在登记表里待下次重试。读不到登记时什么都不写。返回实际删掉的证书张数。</summary>
+    internal static int RemoveImportedTestCerts()
+    {
+        var recorded = ReadImportedThumbprints();
+        // An unreadable or empty record writes nothing, so a read failure never erases entries.
+        if (recorded.Count == 0) return 0;
+        int removed = 0;
+        var remaining = new List<string>();
+        foreach (var thumb in recorded)
+        {
+            removed += RemoveThumbprintFromAllowedStores(thumb, out var allClean);
+            if (!allClean) remaining.Add(thumb);
+        }
+        WriteRecordedThumbprints(remaining);
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every certificate with this thumbprint from each allowed store. allClean is false if
+    /// any store could not be opened or updated; a store that simply lacks the certificate is clean.
+    /// </summary>
+    private static int RemoveThumbprintFromAllowedStores(string thumbprint, out bool allClean)
+    {
+        allClean = true;
+        int removed = 0;
+        foreach (var storeName in TestCertAllowedStores)
+        {
+            try
+            {
+                using var store = new System.Security.Cryptography.X509Certificates.X509Store(storeName, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+                var found = store.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (var c in found)
+                {
+                    store.Remove(c);
+                    removed++;
+                    InstallerLogger.Info(LogModule, $"测试证书已从本机信任库 {storeName} 摘除: {c.Subject} ({thumbprint})");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The thumbprint stays recorded so a later uninstall can retry this store.
+                allClean = false;
+                InstallerLogger.Warn(LogModule, $"测试证书从 {storeName} 摘除失败 ({thumbprint}): {ex.GetType().Name} — {ex.Message}");
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Writes back the thumbprints that still need cleanup; an empty list deletes the value. The
+    /// value name and kind stay the same as when recording.
+    /// </summary>
+    private static void WriteRecordedThumbprints(List<string> remaining)
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TestCertRecordKeyPath, writable: true);
+            if (key is null) return;
+            if (remaining.Count == 0)
+            {
+                key.DeleteValue(TestCertRecordValueName, throwOnMissingValue: false);
+                InstallerLogger.Info(LogModule, "登记的测试证书已全部摘除, 已清空指纹登记");
+            }
+            else
+            {
+                key.SetValue(TestCertRecordValueName, remaining.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
+                InstallerLogger.Warn(LogModule, $"仍有测试证书未能摘净, 保留登记待重试: {string.Join(", ", remaining)}");
+            }
+        }
+        catch (Exception ex)
+        {
+            InstallerLogger.Warn(LogModule, $"更新测试证书指纹登记失败: {ex.GetType().Name} — {ex.Message}");
         }
     }
 
@@ -726,6 +833,18 @@
     /// </summary>
     private static string NormalizeThumb(string? value) => (value ?? "").Replace(" ", "").Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// Reads the recorded multi-string as stored, dropping blank entries. A missing value or one
+    /// of another kind yields an empty list.
+    /// </summary>
+    private static List<string> ReadRecordedList(Microsoft.Win32.RegistryKey key)
+    {
+        var list = new List<string>();
+        if (key.GetValue(TestCertRecordValueName) is string[] prev)
+            list.AddRange(prev.Where(s => !string.IsNullOrWhiteSpace(s)));
+        return list;
+    }
+
     /// <summary>解析 Core 边车: 只取内容首个非空白词, 须为 64 位十六进制 SHA256;
     /// 不合形态返回空串, 由调用方 fail-closed 拒。</summary>
     internal static string ParseCoreSidecarSha(string text)
